The background scroller only works reliably when it moves a whole number of units every frame. The speed is tied to frame rate, so the background scrolls twice as fast on a machine running twice as many frames. The loop reset is also approximate. A panel snaps to a fixed spot once it is "close enough" to the left edge, which leaves the two panels slightly overlapping or gapped depending on width and step. Its vertical position also gets overwritten.

I want an opt-in frame-rate-independent speed, and I want the panels to loop exactly edge to edge for any step. The default per-frame behaviour should stay as it is.

Today each frame `MoveRectTransform` subtracts `MoveNumber` from a panel's x. After both panels move, `MoveBackGround` checks whether either one lies within `MoveNumber` of `leftLimitPosition.x`. If so, it sets that panel's whole `anchoredPosition` to `fixStartPosition`, which is panel B's starting position after Start pushed it one width to the right. Two things are fragile here. The reset target is a fixed point, not a point relative to the panel that is still on screen. The trigger is a tolerance window whose size equals the step.

Take width 1000, step 3, and B starting at x 0. Panel A runs 0, -3, … -999. At -999 it is within 3 of -1000, so on that frame it jumps to 1000. Panel B started at 1000 and has also moved 333 times, so it sits at 1. The two panels now overlap by one unit. The next reset happens with B at -998, and the amount of overlap shifts again. Whenever the step does not divide the width evenly, or is fractional, the seam is off by up to a step each cycle. The reset also copies B's starting y into A, so a panel with its own vertical offset is moved.

The frame-rate problem follows from the same code. The step is a fixed amount per `Update`, so the visual speed scales with frame rate. Scaling the step by `Time.deltaTime` fixes that, but it cannot be dropped into the present logic. The reset window is `Mathf.Abs(x - limit) < MoveNumber`, and with a variable step a panel could pass the limit from outside the window and never come back. It would scroll away for good. The two needs therefore come together: a time-based step requires a wrap rule that does not depend on the step size.

The wrap rule I want is simple. Once a panel's x is at or beyond the left limit (`<=`), place it exactly one panel width to the right of the other panel's current x. Because the position is taken from the partner, any overshoot is carried over automatically, and the pair stays precisely `panelWidth` apart forever, whatever the step. With the same example, A reaches -999, which is not yet `<=` -1000. On the next frame A is at -1002 and B is at -2, so A goes to 998, exactly one width behind B. The left edge of the view keeps its old meaning; a panel now wraps at most one frame later than before, once it has actually passed the limit. Only x is written, so each panel keeps its own y. `fixStartPosition` becomes unnecessary, and I replace it with a stored `panelWidth` taken from panel A in Start. That matches the existing comment saying panel A's width governs both panels.

I considered keeping the fixed reset spot and only tightening the tolerance. That still drifts for fractional steps and still breaks under a variable step. I also considered simply redefining `MoveNumber` as units per second. But `MoveNumber` is a public serialized field, and scenes already store values meant per frame. Changing its meaning would silently change every existing setup. So I add a public `UseDeltaTime` flag, off by default. When it is set, `MoveNumber` is read as units per second and multiplied by `Time.deltaTime`. When it is clear, the step is exactly `MoveNumber` as now. For example, `MoveNumber` 180 with the flag on gives 3 units per frame at 60 fps and 6 at 30 fps, the same distance per second either way.

`MoveRectTransform` gains a step parameter so the step is computed once per frame and both panels move by the same amount. Otherwise they could drift apart. It is private, so nothing outside depends on its signature. A small private helper does the wrap for one panel given its partner. The else-if between the two checks stays: the panels are a width apart, so with a step of at most a width only one of them can pass the limit in a given frame. The header comment and the inline comments that describe snapping back to a remembered spot, per-frame-only speed and the tolerance window all become false and need rewriting.

Some edge cases. With `IsMove` false nothing moves, as before. A non-positive `MoveNumber` never reaches the left limit, so no wrap happens. That matches today, since the old tolerance window is empty for a non-positive step. Leftward scrolling is all this component supports, and I am not adding a direction option. A very large step, bigger than a width per frame, would still wrap only one panel per frame, but the wrapped panel is placed relative to its partner, so the spacing stays correct.

The component is added in tests through `AddComponent<MoveBG>()`. None of the public members it may touch change name or default, and the new flag defaults to the current behaviour. A test should pin down that after many frames with a non-dividing step, for example width 1000 and step 3, the difference between the two panels' x stays exactly 1000 in absolute value. It should also check that each panel's y never changes across a wrap. With `UseDeltaTime` on, a test should confirm that the total distance travelled scales with elapsed time rather than frame count.

@@ -1,8 +1,9 @@
 /*
- * Scrolls two background panels left by a fixed step each frame and loops them end to end. Start
- * places panel B one panel-width to the right of A and remembers that spot. When either panel
- * reaches one width to the left of the origin, it jumps back to that spot, so the pair repeats
- * without a gap.
+ * Scrolls two background panels left and loops them end to end. Start places panel B one
+ * panel-width to the right of A. The step is MoveNumber per frame, or MoveNumber per second when
+ * UseDeltaTime is set. When either panel reaches one width to the left of the origin, it is placed
+ * exactly one width to the right of the other panel, so the pair repeats without a gap or overlap
+ * whatever the step.
  */
 using UnityEngine;
 
@@ -22,12 +23,16 @@
     /// </summary>
     public RectTransform backGroundCanvasB;
     Vector2 moveVector;
-    Vector2 fixStartPosition;
+    float panelWidth;
     Vector2 leftLimitPosition;
     /// <summary>
     /// 是否背景移动
     /// </summary>
     public bool IsMove = true;
+    /// <summary>
+    /// 为true时MoveNumber按每秒移动距离计算，与帧率无关；为false时按每帧移动距离计算
+    /// </summary>
+    public bool UseDeltaTime = false;
 
     void Start()
     {
@@ -36,9 +41,9 @@
         moveVector = backGroundCanvasB.anchoredPosition;
         moveVector.x += backGroundCanvasA.rect.width;
         backGroundCanvasB.anchoredPosition = moveVector;
-        fixStartPosition = moveVector;
+        panelWidth = backGroundCanvasA.rect.width;
         leftLimitPosition = Vector2.zero;
-        leftLimitPosition.x -= backGroundCanvasA.rect.width;
+        leftLimitPosition.x -= panelWidth;
     }
 
     void Update()
@@ -54,27 +59,38 @@
     /// </summary>
     void MoveBackGround()
     {
-        MoveRectTransform(backGroundCanvasA);
-        MoveRectTransform(backGroundCanvasB);
-        // A panel resets once it is within one step of the left limit. With width 1000 and step 3,
-        // A moves 0, -3, … -999, which is within 3 of -1000, so it jumps to B's start. Because of
-        // the else-if, only one panel resets per frame.
-        if (Mathf.Abs(backGroundCanvasA.anchoredPosition.x - leftLimitPosition.x) < MoveNumber)
+        // Both panels move by the same step so their spacing never changes.
+        float step = UseDeltaTime ? MoveNumber * Time.deltaTime : MoveNumber;
+        MoveRectTransform(backGroundCanvasA, step);
+        MoveRectTransform(backGroundCanvasB, step);
+        // A panel wraps once it has reached or passed the left limit. It is placed one width to the
+        // right of the other panel, which keeps any overshoot: with width 1000 and step 3, A moves
+        // 0, -3, … -1002 while B is at -2, so A goes to 998. Because of the else-if, only one panel
+        // wraps per frame.
+        if (backGroundCanvasA.anchoredPosition.x <= leftLimitPosition.x)
         {
-            backGroundCanvasA.anchoredPosition = fixStartPosition;
+            WrapBehind(backGroundCanvasA, backGroundCanvasB);
         }
-        else if (Mathf.Abs(backGroundCanvasB.anchoredPosition.x - leftLimitPosition.x) < MoveNumber)
+        else if (backGroundCanvasB.anchoredPosition.x <= leftLimitPosition.x)
         {
-            backGroundCanvasB.anchoredPosition = fixStartPosition;
+            WrapBehind(backGroundCanvasB, backGroundCanvasA);
         }
     }
 
-    void MoveRectTransform(RectTransform item)
+    void MoveRectTransform(RectTransform item, float step)
     {
         moveVector = item.anchoredPosition;
-        // The step is per frame and not scaled by deltaTime, so the scroll speed follows the frame
-        // rate.
-        moveVector.x -= MoveNumber;
+        moveVector.x -= step;
+        item.anchoredPosition = moveVector;
+    }
+
+    /// <summary>
+    /// 把越过左边界的面板接到另一块面板的右侧，只改x，保留自身的y
+    /// </summary>
+    void WrapBehind(RectTransform item, RectTransform leader)
+    {
+        moveVector = item.anchoredPosition;
+        moveVector.x = leader.anchoredPosition.x + panelWidth;
         item.anchoredPosition = moveVector;
     }
 
